After an update finishes, a module's panel gives no overall sign of how it went. Every ticked row stays ticked and the label still just says "connected". A failed application shows its error only on its own row, which is easy to miss among several modules. Pressing update again would reinstall everything that already succeeded. After an update, the applications that installed should be unticked, and the ones that failed or never confirmed installation should stay ticked. That way a second press retries only those. The module's label should also say how many of the ticked applications were updated and name any that were not.

Today UpdateSMARCApps takes the ticked rows from CheckedApps. It brackets the upload and install with StartUpdate and FinishUpdate, reads the versions again and pushes CurrentVersion to each row. Then it re-enables the main window's update-all button. The outcome of each application exists only inside ShowProgress. That method turns a report into a Progress and Status on the named rows, and nothing of it is remembered afterwards. So the method ends with the tick boxes as the user left them and the label still showing whatever state the load set, normally "connected".

Two things follow from that. First, nothing at module level says an application failed. The only trace is a row whose Status holds LastError, and you have to scan every row of every module to find it. Second, pressing the update button again uploads and installs every ticked application once more, including the ones that just succeeded. Retrying one failed package therefore means unticking the rest by hand.

The information needed is already flowing through ShowProgress. An InstallingProgress with Success true is the one report that ends in "Installed". Any report with LastError set ends in the error branch, because the error is checked first. I plan to keep a set of names that reported Installed during the running update, and to clear it at the start of UpdateSMARCApps. The error branch removes the name again, so an error arriving after a success still counts as a failure. Batched reports are already split on ':', so each name in "sd-meter-bridge:sd-bank-switcher" gets recorded separately without extra work.

I record successes rather than failures on purpose. If I tracked failed names instead, an application that was ticked but never produced any report would look successful and get unticked. That could happen if the updater probably skips it or stops early. Working from "installed" means anything that did not positively confirm installation stays ticked and counts as not updated. That is the safe direction for a retry.

After the versions are refreshed, the method works out which of the ticked apps are missing from the set. It unticks the others by setting UpdateCheckBox.IsChecked to false on their rows, looked up through _views by name. I match by name rather than comparing SMARCApplication instances, because FetchCurrentAppInfo has just rebuilt CurrentApplications. The apps array still holds the objects from before, so comparing objects would be fragile. Names are also what _views and the progress reports already use.

For the label I reuse ShowConnectionState, so the text is kept in _connectionState and a later DeviceName assignment re-renders it rather than losing it. The state becomes "N of M updated" when everything installed. Otherwise it ends with the names that were not updated, joined with ", ". I only write it while IsConnected is still true. If ConnectionLost has fired during the update, its handler has already set IsConnected to false and shown "connection lost". Overwriting that with an update count would hide the more important fact. The label no longer says "connected" after an update. That is acceptable, because the update could only start on a connected module and the connection-lost path still replaces the text if the link drops.

An example: three applications are ticked, and the updater reports Installed for two of them and an error for the third, say "x". Today the label stays "Left Surface (connected)" and all three boxes stay ticked. With the change the label reads "Left Surface (2 of 3 updated, x not updated)", and only x stays ticked. If all three install, the label reads "Left Surface (3 of 3 updated)" and no box is ticked. A second press of the button then returns early through the existing apps.Length == 0 check, without touching the module or the main window's button.

The update-all path keeps working as before. The main window calls SelectAllApps before PreloadAllApps and UpdateSMARCApps, and that re-ticks every enabled box, so unticking after a previous run does not shrink an update-all. The early return for nothing ticked still happens before the set is cleared, so a no-op press leaves the previous summary on the label. The rest of the sequence is unchanged: EnableWrite, FinishUpdate and the version refresh stay in their current order.

Some comments have to change with this. The header describes what happens after the install and should mention the unticking and the summary. The doc comment on UpdateSMARCApps should also say that installed rows end up unticked.

A test should pin several cases down. A batch report with an error for one name leaves only that name ticked and in the label. An Installed report followed by an error for the same name counts as not updated. A ticked application that receives no report at all stays ticked. A ConnectionLost during the update keeps "connection lost" on the label.

@@ -3,7 +3,9 @@
  * installed versions and builds one SMARCApplicationInfoView row per application, kept in _views
  * by name. The rows' tick boxes choose what UpdateSMARCApps uploads and installs, and progress
  * reports are routed back to rows by name. After the install, the versions are read again and
- * pushed to the rows. The label combines _deviceName and _connectionState, so either can change
+ * pushed to the rows, rows that reported Installed are unticked so that pressing update again
+ * retries only the rest, and the label reports how many of the ticked applications were updated
+ * and names those that were not. The label combines _deviceName and _connectionState, so either can change
  * without losing the other, and the MainWindow's update-all button is disabled while an update
  * runs.
  */
@@ -26,6 +28,12 @@
         private readonly SshUpdater _updater;
         private readonly MainWindow _mainWindow;
         private readonly Dictionary<string, SMARCApplicationInfoView> _views = new Dictionary<string, SMARCApplicationInfoView>();
+        /// <summary>
+        /// Names that reported Installed during the running update; an error report takes a name
+        /// out again. UpdateSMARCApps clears it before each update, so an application that never
+        /// reports Installed counts as not updated.
+        /// </summary>
+        private readonly HashSet<string> _installedApps = new HashSet<string>();
         private string _deviceName;
         /// <summary>
         /// Kept so that setting DeviceName re-renders the label with the last known state; it stays
@@ -113,17 +121,19 @@
         }
 
         /// <summary>
-        /// Uploads and installs the ticked applications, with root writable while opkg runs
+        /// Uploads and installs the ticked applications, with root writable while opkg runs.
+        /// Afterwards the installed rows are unticked and the rest stay ticked for a retry.
         /// </summary>
         public async Task UpdateSMARCApps()
         {
             var apps = CheckedApps();
-            // With nothing ticked, this returns before touching the module or the main window's
-            // button.
+            // With nothing ticked, this returns before touching the module, the main window's
+            // button or the label.
             if (apps.Length == 0)
                 return;
 
             _mainWindow.EnableUpdateAllButton(false, this);
+            _installedApps.Clear();
             await _updater.StartUpdate();
 
             // The read-only state is saved so that root goes back to read-only afterwards only if
@@ -144,6 +154,22 @@
             foreach (var app in _updater.CurrentApplications)
                 _views[app.Name].CurrentVersion = app.Current;
 
+            // Matched by name, since CurrentApplications has just been rebuilt. Installed rows are
+            // unticked; failed ones and ones that never reported Installed stay ticked, so that
+            // pressing update again retries only those.
+            var notUpdated = apps.Where(app => !_installedApps.Contains(app.Name)).ToArray();
+            foreach (var app in apps.Where(app => _installedApps.Contains(app.Name)))
+                _views[app.Name].UpdateCheckBox.IsChecked = false;
+
+            // A lost connection has already set its own state, which is more important to keep.
+            if (IsConnected)
+            {
+                var updated = apps.Length - notUpdated.Length;
+                ShowConnectionState(notUpdated.Length == 0
+                    ? $"{updated} of {apps.Length} updated"
+                    : $"{updated} of {apps.Length} updated, {string.Join(", ", notUpdated.Select(app => app.Name))} not updated");
+            }
+
             _mainWindow.EnableUpdateAllButton(true, this);
         }
 
@@ -167,6 +193,8 @@
                     // progress.
                     view.Progress = double.NegativeInfinity;
                     view.Status = progress.LastError;
+                    // An error after an Installed report still counts as not updated.
+                    _installedApps.Remove(name);
                 }
                 else if (progress is UploadingProgress uploading)
                 {
@@ -177,6 +205,7 @@
                 {
                     view.Progress = 100;
                     view.Status = "Installed";
+                    _installedApps.Add(name);
                 }
                 else
                 {
